Add an optional minimum display time to the butterfly map loading transition. Today the end animation is triggered the moment loading is reported finished, so when a map loads quickly the transition flashes past and looks like a glitch. Designers should be able to set, per component, a shortest time in seconds counted from the start of the transition and unaffected by time scale. An end requested earlier waits, and the component still counts as loading meanwhile. A new transition started during that wait lets the waiting end go first. The default must keep today's timing.

PlayLoadingEnd has no notion of time. It sets Inloading to false and fires the "end" trigger in the same call, whoever asks. One caller is the ButterflyMapLoadingFinished listener registered at startup, the other is the branch of PlayLoadingStartAnimend that runs when Inloading is still true. PlayLoadingStart doesn't record when the transition began, so nothing in the component could tell a transition that has been up for a tenth of a second from one that has been up for five.

That makes the visible length of the transition depend entirely on how fast the scene loads. On a slow load it looks as intended. On a fast one the end trigger is set almost as soon as the screen is covered, and the player sees a flash. What's needed is a floor on the duration, chosen in the inspector next to the animator and camera references, because how long the screen should stay up is a matter of presentation and not of the code asking for the scene.

I could ask whoever dispatches ButterflyMapLoadingFinished to wait before dispatching. That would spread a presentation rule over every place that announces a finished load, and it would miss the second route, where PlayLoadingStartAnimend calls PlayLoadingEnd directly. Both routes meet in PlayLoadingEnd, so the decision belongs there. The method keeps its name and signature, and the listener registration and removal need no change.

For the waiting itself I weigh a coroutine against an Update method. A coroutine is stopped when its GameObject is deactivated and does not resume on reactivation, so a held end could be lost and the screen would stay covered. A flag checked in Update merely pauses while the object is inactive and carries on afterwards. It also needs no handle to stop when a new transition begins. The cost is one boolean test per frame, which is negligible for a component like this.

I measure with Time.unscaledTime. A game may well set the time scale to zero around a map change, and with scaled time the hold would then never run out. The start time is taken in PlayLoadingStart, so the minimum covers the whole transition including the start animation, which is what someone typing "2 seconds" most likely expects.

Take a minimum of 2, a start at 10.0 and the finished event at 10.4. Under the present lines Inloading goes false and "end" is set at 10.4. Under the new ones the elapsed 0.4 is less than 2, so the end is held and Inloading stays true, and the first Update at or after 12.0 fires it. If the event arrives at 13.5 instead, 3.5 is not less than 2 and the end fires within the call, as it does now. With the default of 0, the 10.4 case compares 0.4 with 0, nothing is held, and the timing is the present one. A negative value behaves like 0 through the same comparison.

Inloading is public, so its meaning during the hold matters. The screen is still covered, so I keep it true until the trigger really fires. A consequence is that another PlayLoadingStartAnimend call during the hold reaches PlayLoadingEnd again. That only sets a flag that is already set, so repeated requests, from either route, still produce a single end. The hold also requires Inloading to be true: the finished event can arrive when no transition is running, and today that sets "end" at once, so it should keep doing so.

The awkward case is PlayLoadingStart being called while an end is held. Simply forgetting the held end would leave the animator with a "start" trigger but no preceding "end", and since it is probably still sitting in its covered state, the start animation might never replay and the new scene might never be requested. Keeping the flag would be wrong too, because the old request would then close the new transition once the new minimum had passed. Releasing the held end first, before the new start time is stored, gives the animator "end" and then "start", the same order it receives today when one transition finishes before the next begins. Inloading drops to false for a moment inside that call and is set back to true a few lines later.

This option doesn't check that the scene has finished loading. An end requested through PlayLoadingStartAnimend is still taken at its word, only possibly later. Judging load completion is a different question, and I leave it alone so that the setting means exactly one thing.

As for existing users, StaticUI holds a public reference to this component, and a new public field doesn't disturb that. Components already saved in scenes or prefabs have no stored value for it and take the initial 0. The animation timing test adds the component to a bare GameObject, where the animator is unassigned; Update touches nothing unless an end is held, so that setup stays safe.

A test should pin down that with 0 the end fires in the same call, that with a positive minimum Inloading stays true until the time has passed and then goes false, and that this also holds with Time.timeScale at zero. It should cover two end requests during one hold giving a single trigger, and a second PlayLoadingStart during a hold leaving Inloading true with a fresh minimum. The header comment says the end trigger fires on the event or the later call, which is no longer the full story, so it has to mention the hold.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene transition driven by an Animator. PlayLoadingStart stores the target scene, fires
  * the start trigger and sends the butterfly flying out. PlayLoadingStartAnimend, when called at
- * the end of the start animation, loads that scene. The end trigger fires either on the
- * ButterflyMapLoadingFinished event or on a later PlayLoadingStartAnimend call made while still
- * loading.
+ * the end of the start animation, loads that scene. The end is requested either by the
+ * ButterflyMapLoadingFinished event or by a later PlayLoadingStartAnimend call made while still
+ * loading. The end trigger fires on that request, or, if MinLoadingSeconds has not yet passed
+ * since PlayLoadingStart, as soon as it has.
  */
 using Spine;
 using Spine.Unity;
@@ -17,12 +18,26 @@
     public GameObject ButterflyGameObject;
     public SkeletonGraphic ButterflySkeletonGraphic;
     public Camera CurrentCamera;
+    [Tooltip("Shortest time in seconds from PlayLoadingStart to the end animation. 0 never holds the end back.")]
+    public float MinLoadingSeconds = 0f;
     private string currentScene = null;
     public bool Inloading;
+    // Unscaled time of the latest PlayLoadingStart. MinLoadingSeconds counts from here.
+    private float loadingStartTime;
+    // True while a requested end waits for MinLoadingSeconds to pass.
+    private bool endHeld;
 
     private void Start()
     {
         EventUtil.EventDispatcher.AddEventListener(GlobalEvents.ButterflyMapLoadingFinished, PlayLoadingEnd);
+    }
+
+    private void Update()
+    {
+        if (endHeld && !MustHoldEnd())
+        {
+            FireLoadingEnd();
+        }
     }
 
     private void OnDestroy()
@@ -33,7 +48,15 @@
 
     public void PlayLoadingStart(string sceneName)
     {
+        // An end still held from the previous transition goes first, so that the animator gets
+        // "end" before the next "start".
+        if (endHeld)
+        {
+            FireLoadingEnd();
+        }
+
         currentScene = sceneName;
+        loadingStartTime = Time.unscaledTime;
         ButterFlyLoadingAnimator.SetTrigger("start");
         Inloading = true;
         ButterflyOut();
@@ -53,6 +76,8 @@
         {
             if (Inloading)
             {
+                // Inloading stays true while the end is held, so this can be reached again
+                // during the hold. Asking twice still gives one end.
                 PlayLoadingEnd();
             }
         }
@@ -85,8 +110,32 @@
     }
 
 
+    /// <summary>
+    /// Requests the end of the transition. It fires at once unless MinLoadingSeconds has not
+    /// passed yet, in which case Update fires it later.
+    /// </summary>
     private void PlayLoadingEnd()
     {
+        if (MustHoldEnd())
+        {
+            endHeld = true;
+            return;
+        }
+
+        FireLoadingEnd();
+    }
+
+    /// <summary>
+    /// Unscaled time is used so that a paused game cannot keep the loading screen up forever.
+    /// </summary>
+    private bool MustHoldEnd()
+    {
+        return Inloading && Time.unscaledTime - loadingStartTime < MinLoadingSeconds;
+    }
+
+    private void FireLoadingEnd()
+    {
+        endHeld = false;
         Inloading = false;
         ButterFlyLoadingAnimator.SetTrigger("end");
     }
